When a new level is chosen for one control type as pending, the adapter reports that level as if it were already in effect. A screen that uses the adapter cannot show that the machine still runs at the old level, and it gets no signal when the waiting level takes over.

Callers should be able to ask which level a type is using now and whether another level is waiting. They should also be notified when a level starts waiting and when it stops waiting. The existing level query and change notifications must behave as they do today.

The adapter keeps two numbers per control type: `Scale`, the current level, and `Pending.Scale`, a level that waits to be applied. In the pending branch of `SetWorkoutScale` only `Pending.Scale` is written, and then `_scaleChangedForControlType` emits the type. The non-pending branch writes `Scale` directly. The two numbers can therefore differ for some time, and that period is what a user interface would want to show.

The public level query hides this difference. It ends in two returns, `scaleInfo.Scale` and `scaleInfo.Pending.Scale`, so a caller receives one integer with no hint about which of the two it is. That is a reasonable answer to "what did the user pick", but it cannot answer "what is the machine doing now". The adapter already holds both facts and exposes only the merged one.

The second gap is the moment of change. In `UpdatePendingScaleControls` the code clears the pending state and copies `Pending.Scale` into `Scale`, and nothing is emitted there. The comment on `_scaleChangedForControlType` names only the non-pending branch of `SetWorkoutScale` as an exception, so it is also incomplete on this point. I want to correct it, because the new signal exists precisely to cover this silent step.

Take Incline at level 3 and a pending request for level 5. Under the present lines the query gives 5 straight away and `ScaleChangedForControlType` emits Incline once. When the level is applied, `Scale` goes from 3 to 5 and no observer hears of it. With the new members, the applied level reads 3, the waiting check reads true, and the new observable emits Incline with true. Once the level is applied, the observable emits Incline with false, the applied level reads 5 and the waiting check reads false.

The obvious shortcut is to emit `_scaleChangedForControlType` in `UpdatePendingScaleControls` as well. I decide against it. Existing subscribers would get an extra event for a level they have already been told about, and they still could not tell a waiting level from an applied one. Changing the existing query to return only `Scale` is worse, since a caller that shows the picked level would see it jump back. A separate observable and two separate queries leave both existing contracts alone.

The observable carries a tuple of the type and a flag, in the same manner as `DebugScaleLevels`, which is already a tuple stream. I leave the level number out of the tuple, because a subscriber can ask for the picked or the applied level when the event arrives. Choosing level 4 and then level 5 while waiting emits true twice. I accept that repetition, because the second event still reflects a new waiting level.

The flag should be read from `Pending.HasPending` at the moment of sending instead of being passed in as a constant. In `SetWorkoutScale` the older observable emits first, and a `Subject` calls its subscribers synchronously. A subscriber could react by forcing the pending level in. A constant true sent afterwards would then be wrong, whereas reading the state gives false. In `UpdatePendingScaleControls` the event has to come after `Scale` is assigned, so that a subscriber who asks for the applied level gets the new one.

`RestoreWorkoutScales` needs its own care. It calls `controlInfo.Restore()`, and whether that call also drops a waiting level still has to be checked in `ScaleControlInfo`. I do not want the feature to depend on the answer. Comparing `HasPending` before and after the call, and emitting only when it differs, covers the case where the waiting level is dropped. If it is left in place, the `ResetToLatest` call that follows probably forces it in, and the event then comes from `UpdatePendingScaleControls`.

For a type that has no scale info, both new queries should throw the same message that `SetWorkoutScale` probably uses for such a type. Returning 0 or false would look like a valid answer and hide a wrong type. The constructor and the existing signatures stay as they are, so the on-demand workout runner, which constructs this class directly, and the test that calls `ChangeWorkoutScaleBy(1)` both still compile. Code that holds the adapter only through `IScalingControlAdapter` will probably need the new members added to that interface before it can use them.

A test should set a pending level on one type and assert the applied level, the waiting flag and the single true event. It should then force the level in and assert one false event, with the applied level already updated inside the subscriber. A further case should set a level with `pending` false and check that neither observable emits. A last one should restore saved levels while something is waiting and check that the waiting flag ends false and that a false event arrives.

@@ -60,9 +60,15 @@
 			ScaleControlInfo>();
 		/// <summary>
 		/// Emits a control type whenever this class changes that type's level or pending level,
-		/// except in the non-pending branch of SetWorkoutScale.
+		/// except in the non-pending branch of SetWorkoutScale and when UpdatePendingScaleControls
+		/// applies a pending level.
 		/// </summary>
 		private readonly Subject<ControlType> _scaleChangedForControlType = new Subject<ControlType>();
+		/// <summary>
+		/// Emits true for a type when a level is set to wait for it, and false when that level has
+		/// been applied or dropped. Choosing another level while one is waiting emits true again.
+		/// </summary>
+		private readonly Subject<(ControlType type, bool isPending)> _pendingScaleChanged = new Subject<(ControlType type, bool isPending)>();
 		/// <summary>
 		/// Emits the user's maximum speed in m/s each time RecalculateGovernorMaxAllowedScale loads
 		/// it.
@@ -136,6 +142,7 @@
 		private SpeedUnit CurrentSpeedUnit => isMetric ? SpeedUnit.Kph : SpeedUnit.Mph;
 
 		public IObservable<ControlType> ScaleChangedForControlType => _scaleChangedForControlType;
+		public IObservable<(ControlType type, bool isPending)> PendingScaleChanged => _pendingScaleChanged;
 		public IObservable<double> UserMaxMpsChanged => _userMaxMpsChanged;
 		public IObservable<(MetricChange.MetricType type, string description)> DebugScaleLevels => _debugScaleLevels;
 
@@ -491,6 +498,7 @@
 			{
 				scaleControlsInfo[controlType].Pending.Scale = scale;
 				_scaleChangedForControlType.OnNext(controlType);
+				NotifyPendingScaleChanged(scaleControlsInfo[controlType]);
 			}
 			else
 			{
@@ -538,8 +546,15 @@
 		{
 			foreach (var controlInfo in scaleControlsInfo.Values)
 			{
+				var wasPending = controlInfo.Pending.HasPending;
 				controlInfo.Restore();
 				_scaleChangedForControlType.OnNext(controlInfo.ControlType);
+
+				// A level that is still waiting here is reported when ResetToLatest applies it.
+				if (wasPending != controlInfo.Pending.HasPending)
+				{
+					NotifyPendingScaleChanged(controlInfo);
+				}
 			}
 
 			ResetToLatest();
@@ -566,6 +581,42 @@
 			}
 
 			return scaleInfo.Pending.Scale;
+		}
+
+		/// <summary>
+		/// The level in effect now. Unlike ScaleForControlType it ignores a level that is still
+		/// waiting; e.g. at level 3 with level 5 pending it returns 3.
+		/// </summary>
+		public int AppliedScaleForControlType(ControlType controlType)
+		{
+			if (scaleControlsInfo.TryGetValue(controlType, out var scaleInfo) == false)
+			{
+				throw new Exception($"Control Adapter does not have controlType: {controlType}");
+			}
+
+			return scaleInfo.Scale;
+		}
+
+		/// <summary>
+		/// True while a level has been chosen for the type but not yet applied.
+		/// </summary>
+		public bool HasPendingScale(ControlType controlType)
+		{
+			if (scaleControlsInfo.TryGetValue(controlType, out var scaleInfo) == false)
+			{
+				throw new Exception($"Control Adapter does not have controlType: {controlType}");
+			}
+
+			return scaleInfo.Pending.HasPending;
+		}
+
+		/// <summary>
+		/// Reads the state when sending, because a subscriber to an earlier notification may
+		/// already have caused the pending level to be applied.
+		/// </summary>
+		private void NotifyPendingScaleChanged(ScaleControlInfo controlInfo)
+		{
+			_pendingScaleChanged.OnNext((controlInfo.ControlType, controlInfo.Pending.HasPending));
 		}
 
 		/// <summary>
@@ -786,6 +837,7 @@
 						Log.Info("ScalingControl", $@"{nameof(UpdatePendingScaleControls)}: [{controlInfo.ControlType}] Scale {controlInfo.Scale} => Pending {controlInfo.Pending.Scale}");
 						controlInfo.Pending.ClearPending();
 						controlInfo.Scale = controlInfo.Pending.Scale;
+						NotifyPendingScaleChanged(controlInfo);
 					}
 				}
 			}
